The explorer screen does not react when the connection changes while it is open. Internet availability is read once at start-up, so someone who opens a search, selection or CMS page offline still sees the offline state after the network returns, and the page behind the link never gets another try. The screen should follow connectivity while it is visible, in both directions, and catch up when it is shown again. A link prepared offline should be prepared afresh and announced to the view once there is access. A link prepared online must not be reloaded, and link contents must keep their present form.

The explorer view model treats connectivity as something it learns once. The comment on Initialize says so directly: HasInternet is a snapshot taken there and not updated later. If the device is offline at that moment, the screen stays in its offline state however long it remains open, unless something outside the view model steps in. One page's code-behind does assign HasInternet from IsInternetAvailable itself, which suggests the view model ought to be doing this on its own.

A correct HasInternet is only half of what is needed. WebviewLink is a plain auto property, so assigning it tells nobody. Even if the flag turned true later, a web view that has already tried the link and failed would have no reason to try again: the string is the same, and a new string would not be announced. Recovery therefore needs a fresh link and a notification as well as a live flag.

The appearing and disappearing hooks are the natural bounds for this. ViewDisappeared already unsubscribes the "ShowProduct" message there, so the connectivity subscription can live and die in the same place. Xamarin.Essentials offers Connectivity.ConnectivityChanged, and the bare names I use from it need no further import. The event is static and would hold on to the view model for as long as the handler stays attached, so detaching in ViewDisappeared matters for lifetime as well as for correctness.

Listening only while visible leaves a gap: the network can return while another screen is on top. For that reason ViewAppearing does not merely attach the handler, it also runs the same refresh once. A screen that went offline while hidden, or came back online while hidden, is put right as it appears. I guard the attachment with _isViewVisible so that two appearing calls in a row do not attach two handlers.

The important decision is when to build the link again. The obvious rule is to do it whenever HasInternet goes from false to true, but that punishes a common case. Someone scrolling through a selection who passes through a tunnel would lose their place to a reload, although the page had loaded perfectly well. So I record, at the moment a link is built, whether there was access. Only a link built offline is built again; one built online is left alone through any number of drops.

That rule has a second advantage: it does not depend on who last wrote HasInternet. The code-behind that sets the flag itself may get there before the event does, and a rule based on the flag's transition would then see no change and skip the rebuild. With _linkBuiltOffline the rebuild still happens. The cost is that the web view may load twice if that page also reloads on its own, which is harmless.

Take a search for "red shoes" opened offline, with the language resolved to "en". Today Init sets the catalog address followed by "?rand=", a random number, "&lng=en", "&ysauth=" with the token, "&quicksearch=red%20shoes" and "&v=" with Version, and nothing more happens when the network returns. Under the new code the same string is built and _linkBuiltOffline becomes true. When the event arrives, RefreshConnectivity calls Init again, the link gets a new random number and the token current at that time, WebviewLink notifies, _linkBuiltOffline becomes false, and HasInternet turns true.

Now take the CMS address "page?id=3" opened online. Both versions give "page?id=3&rand=" and the rest, and _linkBuiltOffline is false. If the connection drops, HasInternet turns false, which is new. When it returns, HasInternet turns true again and WebviewLink is not touched, so no second notification goes out for it. The remaining weak spot is a connection that dies between building the link and finishing the load. The view model gets no signal about loading here, so I accept that case rather than guess at it.

Inside the refresh I rebuild the link before raising HasInternet. If the view swaps an offline message for the web view when the flag turns true, it then already holds the new address instead of briefly showing the failed one. Init reads IsInternetAvailable again for itself, so if the connection flickers away between the two reads, the link stays marked as built offline and the next event tries once more.

Threading needs some care. I do not want to rely on which thread the connectivity event uses, so the handler passes its work to MainThread.BeginInvokeOnMainThread. That in turn means a queued call can run after ViewDisappeared has detached the handler, and detaching cannot recall it. The handler therefore checks _isViewVisible on the main thread before doing anything, and a hidden screen is left for its next appearance.

Four branches in Init each assign WebviewLink with their own hand-assembled string. Now that the assignment notifies and has a companion flag, I want exactly one place where the two are set together, so the source choice moves into BuildLink and the shared query into ComposeLink. The order of sources stays QuickSearch, SelectionName, CmsUrl, theme page. The order of query values stays too, with the source's own value between ysauth and v. Only CmsUrl is inspected for an existing "?"; the other three always get "?", as they do now.

I considered leaving the link alone and asking the view to reload on HasInternet instead. That would spread the offline-link rule over every view that hosts this screen, and there is both an Android fragment and a shared page content view. It would also reuse a link whose token may be out of date by then. Keeping the decision here gives every host the same behaviour through the properties it already has.

Some effects are worth stating for callers. WebviewLink keeps its public getter and setter, but every assignment now raises a change, including the first one from Init, so a view bound early sees that one as well. Some navigation to this screen passes no parameters at all. If no link has been built by the time the connection changes, _linkBuiltOffline is still false and the refresh does not invent one. On Android, listening for connectivity needs the network state permission; IsInternetAvailable probably relies on it already, but the manifest should be checked.

Tests should pin down the rule rather than the plumbing. A link built offline, followed by access and an appearing view, yields a different WebviewLink, one notification for it and HasInternet true. A link built online survives a drop and a return unchanged while HasInternet goes false and then true. A change after ViewDisappeared alters nothing until the next ViewAppearing. The four sources should also be checked for the exact order of their query values, with "page" and "page?id=3" covering both separators. The static event probably needs a thin seam for this, or the tests can drive everything through ViewAppearing, which runs the same refresh.

@@ -6,7 +6,8 @@
  * to a WebKit message handler. Product taps arrive either through OnProductTapCommand or through a
  * MessagingCenter "ShowProduct" message, which is subscribed only between ViewAppearing and
  * ViewDisappeared. Both routes open SingleProductViewModel, or show an alert when there is no
- * Internet access.
+ * Internet access. Connectivity changes are followed over the same period: HasInternet is kept
+ * current, and a link that was built offline is built again once there is access.
  */
 using MvvmCross.Commands;
 using MvvmCross.Logging;
@@ -50,6 +51,15 @@
         readonly IMessageSender messageSender;
         private readonly IDialogService _dialogService;
         /// <summary>
+        /// True when the current link was built without Internet access, so the page behind it
+        /// cannot have loaded at that time.
+        /// </summary>
+        private bool _linkBuiltOffline;
+        /// <summary>
+        /// True between ViewAppearing and ViewDisappeared.
+        /// </summary>
+        private bool _isViewVisible;
+        /// <summary>
         /// A new list is built on every access; these are the only lng values Init sends as they
         /// are.
         /// </summary>
@@ -58,7 +68,20 @@
         public string SelectionName { get; set; }
         public string CmsUrl { get; set; }
 
-        public string WebviewLink { get; set; }
+        private string _webviewLink;
+        /// <summary>
+        /// Built by Init. Every assignment is announced, so a bound web view loads the new link
+        /// when it is built again after the connection returns.
+        /// </summary>
+        public string WebviewLink
+        {
+            get => _webviewLink;
+            set
+            {
+                _webviewLink = value;
+                RaisePropertyChanged(() => WebviewLink);
+            }
+        }
 
         private bool _hasInternet;
         public bool HasInternet
@@ -108,9 +131,9 @@
         }
 
         /// <summary>
-        /// HasInternet is a snapshot taken once here, not updated later. NewIsBusy stays true for
-        /// two seconds, so NotBusyObservable emits false and then true before the base
-        /// initialization runs.
+        /// HasInternet gets its first value here; RefreshConnectivity keeps it current while the
+        /// view is visible. NewIsBusy stays true for two seconds, so NotBusyObservable emits false
+        /// and then true before the base initialization runs.
         /// </summary>
         public override async Task Initialize()
         {
@@ -130,13 +153,59 @@
             {
                 OnProductTapExecuted(args);
             });
+            // The guard keeps a single handler attached if the view appears twice in a row.
+            if (!_isViewVisible)
+            {
+                _isViewVisible = true;
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            }
+            // Catches up with changes that happened while the view was hidden.
+            RefreshConnectivity();
             base.ViewAppearing();
         }
 
         public override void ViewDisappeared()
         {
             MessagingCenter.Unsubscribe<object, ShowProductArg>(this, "ShowProduct");
+            // The event is static and would otherwise keep this view model alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            _isViewVisible = false;
             base.ViewDisappeared();
+        }
+
+        /// <summary>
+        /// Moves the work to the main thread. A queued call can still run after the view has
+        /// disappeared, so visibility is checked there and not before queuing.
+        /// </summary>
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (_isViewVisible)
+                {
+                    RefreshConnectivity();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings HasInternet up to date and replaces a link that was built offline. A link built
+        /// online is kept, so a short loss of connection does not reload the page being read.
+        /// </summary>
+        void RefreshConnectivity()
+        {
+            var isAvailable = IsInternetAvailable;
+
+            // The link comes first, so it is already fresh when HasInternet turns true.
+            if (isAvailable && _linkBuiltOffline)
+            {
+                Init();
+            }
+
+            if (HasInternet != isAvailable)
+            {
+                HasInternet = isAvailable;
+            }
         }
 
         /// <summary>
@@ -175,25 +244,51 @@
                 CurrentLang = "en";
             }
 
-            // Sources are checked in order: QuickSearch, then SelectionName, then CmsUrl, then the
-            // theme page as the fallback. Values are escaped, so a search for "red shoes" is sent
-            // as "red%20shoes".
-            if(QuickSearch != null)
-            {
-                // Reads CurrentAccount.Token directly, so every branch needs a current account.
-                WebviewLink = CatalogUrl + "?rand=" + new Random().Next().ToString() + "&lng=" + CurrentLang + "&ysauth=" + accountProvider.CurrentAccount.Token + "&quicksearch=" + Uri.EscapeDataString(QuickSearch) + "&v=" + Version;
-            }
-            else if (SelectionName != null)
-                WebviewLink = SelectionUrl + "?rand=" + new Random().Next().ToString() + "&lng=" + CurrentLang + "&ysauth=" + accountProvider.CurrentAccount.Token + "&name=" + Uri.EscapeDataString(SelectionName) + "&v=" + Version;
-            else if (CmsUrl != null)
+            // Set together with the link, so RefreshConnectivity knows whether to build it again.
+            _linkBuiltOffline = !IsInternetAvailable;
+            WebviewLink = BuildLink();
+        }
+
+        /// <summary>
+        /// Sources are checked in order: QuickSearch, then SelectionName, then CmsUrl, then the
+        /// theme page as the fallback. Values are escaped, so a search for "red shoes" is sent as
+        /// "red%20shoes".
+        /// </summary>
+        private string BuildLink()
+        {
+            if (QuickSearch != null)
+            {
+                return ComposeLink(CatalogUrl, "?", "&quicksearch=" + Uri.EscapeDataString(QuickSearch));
+            }
+
+            if (SelectionName != null)
+            {
+                return ComposeLink(SelectionUrl, "?", "&name=" + Uri.EscapeDataString(SelectionName));
+            }
+
+            if (CmsUrl != null)
             {
                 // A CMS URL may already carry a query. "page?id=3" is continued with "&rand=",
                 // while "page" gets "?rand=".
                 var concatOperator = CmsUrl.Contains("?") ? "&" : "?";
-                WebviewLink = CmsUrl + concatOperator + "rand=" + new Random().Next().ToString() + "&lng=" + CurrentLang + "&ysauth=" + accountProvider.CurrentAccount.Token + "&v=" + Version;
-            }
-            else
-                WebviewLink = ThemeUrl + "?rand=" + new Random().Next().ToString() + "&lng=" + CurrentLang + "&ysauth=" + accountProvider.CurrentAccount.Token + "&v=" + Version;
+                return ComposeLink(CmsUrl, concatOperator, string.Empty);
+            }
+
+            return ComposeLink(ThemeUrl, "?", string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the values shared by all sources. sourceQuery goes between ysauth and v, and
+        /// brings its own leading "&amp;" when it is not empty.
+        /// </summary>
+        private string ComposeLink(string address, string concatOperator, string sourceQuery)
+        {
+            // Reads CurrentAccount.Token directly, so every source needs a current account.
+            return address + concatOperator + "rand=" + new Random().Next().ToString()
+                + "&lng=" + CurrentLang
+                + "&ysauth=" + accountProvider.CurrentAccount.Token
+                + sourceQuery
+                + "&v=" + Version;
         }
 
         /// <summary>
